When first-run setup of a client fails, the caller gets only false. It cannot tell whether storing the login locally, registering with the server, filling the subscription, writing the local login or the closing check went wrong, and when that last check simply says no, nothing is recorded at all. After a run, the setup object should be able to say how far it got, which error stopped it if there was one, and give a short sentence fit to show the user. The true or false result, the log entry and the order of the work stay as they are.

The setup runs as one long try block: it writes the company_flags row, sets the user name and password in ClientSettings, resets the sessions, asks the server for the company and then the subscription, stores the local login and finally returns what tmSettings.IsClientSetup says. Anything thrown on the way lands in a single catch that calls LogError with the fixed text "SetupClient.RunSetup" and returns false. The five or so quite different things that can go wrong are therefore folded into one value.

There is a second way to get false that is quieter still. If every statement succeeds but IsClientSetup returns false, that value goes straight back and the catch is never entered, so this method logs nothing either. To the caller, that case and an unreachable server look identical, although the remedy for each is quite different.

What I want is for the object to remember where the last run stood. The order of the work is fixed, so a small enum of steps, set just before each stage begins, is enough: whatever value is left when the method returns is the stage that did not finish. Beside it I keep the exception, and a property that turns the step into one sentence, so that each form does not have to invent its own wording for the same five cases.

I considered returning a result object or the step itself from RunSetup, but StartUp assigns the result to a bool, frmMultiCompany uses it directly in an if, and the progress form stores it as its success flag. Changing the return type would break all three for no gain. An out parameter would have to travel through the progress window as well. The window overload hands the object itself to frmSyncProgress, and that form calls the longer overload on the instance it holds, so state on the instance reaches whoever created it without touching the form. I nest the enum in the class so its name cannot clash with a type from the imported namespaces.

The boundaries need some care. The server session is first asked for inside the SelectCompany call, as its first argument, so registering and reading the company cannot be told apart without pulling that expression out. I leave the call alone and let one step, Registration, cover both, with a sentence that says so. The session reset belongs to that stage too, so the step changes just before it. AddCompany writes locally but is part of filling the company, and it stays under the same step.

Take a run for company code "demo1" where SelectCompany throws because the server does not answer. Under the present lines the exception is logged and the caller gets false, nothing more. Under the new ones it is logged with the same text and the caller still gets false, but LastStep is Registration, LastError is that same exception, and FailureText says that the client could not be registered with the server or the company could not be filled from it.

Now take a run where everything is stored but IsClientSetup answers false. Today that gives a bare false. Afterwards it is still false, with LastStep at Check and LastError null, which is exactly how the quiet case is recognised. If IsClientSetup answers true, the step moves on to Completed, FailureText is null and the method returns true as it does now. The reload of the company just before the check counts as part of Check, so an exception there leaves the same step but with LastError filled in.

Stale state is the other trap, since one object may be run twice. The longer overload clears the error and sets the first step before its try. The window overload resets both as well, to NotStarted, because the dialog might close without ever starting the setup, and an earlier failure must not then be taken for the new one. In the catch I store the exception before calling LogError, so it is kept even if logging itself fails. The sentence never includes the exception's own message; a caller that wants the detail can read LastError.

A test should pin down the step, the error and the text for a failure in each stage, the quiet false from the closing check, and a failed run followed by a good one ending at Completed with no error. It should also confirm that the returned bool matches today's in all of these. The forms can take up the sentence later; until they do, nothing they receive changes.

@@ -21,15 +21,53 @@
         SqlConnection sqlCon;
         SynchroniserStatus syncState;
 
+        /// <summary>The steps of the setup, in the order they run.</summary>
+        public enum SetupStep
+        {
+            NotStarted,
+            SetupRow,
+            Registration,
+            Subscription,
+            LocalLogin,
+            Check,
+            Completed
+        }
+
+        /// <summary>Completed when the last run succeeded, else the step it stopped at.</summary>
+        public SetupStep LastStep { get; private set; }
+
+        /// <summary>The exception that stopped the last run; null when none was thrown.</summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>After a run that failed, a sentence for the user on the step it stopped at; else null.</summary>
+        public string FailureText
+        {
+            get
+            {
+                switch (LastStep)
+                {
+                    case SetupStep.SetupRow: return "The login could not be stored in the local database.";
+                    case SetupStep.Registration: return "The client could not be registered with the server, or the company could not be filled from it.";
+                    case SetupStep.Subscription: return "The subscription could not be filled from the server.";
+                    case SetupStep.LocalLogin: return "The local login could not be stored.";
+                    case SetupStep.Check: return "The closing check did not find the client set up.";
+                    default: return null;
+                }
+            }
+        }
+
         public SetupClient(SqlConnection sqlCon, SynchroniserStatus syncState)
         {
             this.sqlCon = sqlCon;
             this.syncState = syncState;
         }
 
-        /// <summary>Runs the setup in the progress window; true when it completed.</summary>
+        /// <summary>Runs the setup in the progress window; true when it completed, else
+        /// LastStep, LastError and FailureText tell where it stopped.</summary>
         public bool RunSetup(string compCode, string user, string pass)
         {
+            LastError = null;
+            LastStep = SetupStep.NotStarted;
             frmSyncProgress progress = new frmSyncProgress(this, SyncProgressOptions.Setup, syncState, compCode, user, pass);
             progress.ShowDialog();
             return progress.CompletedSuccessfully;
@@ -37,6 +75,8 @@
 
         public bool RunSetup(SynchroniserProgress progress, string compCode, string user, string pass)
         {
+            LastError = null;
+            LastStep = SetupStep.SetupRow;
             try
             {
                 sqlCon.ExecuteNoReturn("INSERT INTO company_flags (comp_code) SELECT " + SqlFunc.SqlValue(compCode)
@@ -46,15 +86,18 @@
                 tmCompany.Load(sqlCon, compCode);
                 ClientSettings.UserName = user;
                 ClientSettings.Password = pass;
+                LastStep = SetupStep.Registration;
                 TM.Server.ws.ResetSessions();
 
                 TGAccess_S server = new TGAccess_S();
                 WMCompany company = server.SelectCompany(TM.Server.ws.Sync.SessionId, compCode, wsData.NullDate);
                 tmCompany.AddCompany(sqlCon, compCode, company == null ? compCode : company.name);
+                LastStep = SetupStep.Subscription;
                 WMSubscription sub = server.SelectSubscription(TM.Server.ws.Sync.SessionId, compCode, tmConvert.GetTMServiceCode(tmPartnerType.RTD), wsData.NullDate);
                 tmCompany.UpdateMembership(sqlCon, compCode, sub.membership_status, null, null, sub.membership_on_stop, sub.demo_length,
                     wsData.IsNullDate(sub.demo_expiry) ? (DateTime?)null : sub.demo_expiry, wsData.NullDate);
                 tmCompany.UpdateServiceDetails(sqlCon, compCode, sub.service_code, sub.country_code, sub.service_name, sub.service_product_name);
+                LastStep = SetupStep.LocalLogin;
                 NpgsqlCommand login = new NpgsqlCommand("INSERT INTO login (login_code, domain) SELECT :user, :domain WHERE NOT EXISTS (SELECT 1 FROM login WHERE login_code = :user AND domain = :domain); "
                     + "UPDATE login SET pword = :pass, lk_mem_code = :lkmemcode WHERE login_code = :user AND domain = :domain");
                 login.Parameters.AddWithValue("user", user);
@@ -62,11 +105,16 @@
                 login.Parameters.AddWithValue("domain", tmSession.UserDomain.ToLower());
                 login.Parameters.AddWithValue("lkmemcode", tmCache.GetMemberLkCode(tmSession.UserMemCode, sqlCon));
                 sqlCon.Execute(login);
+                LastStep = SetupStep.Check;
                 tmCompany.Load(sqlCon, compCode);
-                return tmSettings.IsClientSetup(sqlCon);
+                if (!tmSettings.IsClientSetup(sqlCon))
+                    return false;
+                LastStep = SetupStep.Completed;
+                return true;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 TM.Server.tmMessage.LogError(ex, "SetupClient.RunSetup");
                 return false;
             }
